When an informer request gets through but the informer's own answer carries an error, metrics show only a success, so broken informers look healthy. Such answers should also be counted separately for each informer, ignoring those served from the local cache. Existing success and failure events must stay as they are.

After the request runs, the only thing that decides which metric goes out is `response.HasError` on the outer response. If it is true, the fail event is sent, otherwise the success event. The payload in `response.Data` has an error flag of its own, and so does its `InnerContent`, but neither is consulted at this point. A request that succeeds in transport and comes back with a refusal inside is therefore counted as a plain success.

I could send the fail event in that case, but this would change what both existing counts mean and break comparison with earlier data. An additional event is safer: the success event keeps going out as it does now, and the new one says how many of those successes were hollow. I keep its name format in a private constant in this class, since nothing else needs it, and fill in the informer code the way the neighbouring events do. I leave the error code out of the name, so that the number of distinct events grows only with the number of informers.

The local cache needs care. A cached payload may still carry an error from an earlier request, and counting it on every read would inflate the figure. The result computed further down already treats cached payloads as a case apart, with -1, so I exclude them here too. A null `Data` must simply give no extra event. When the outer response has failed, the fail event alone is enough, whatever the payload holds.

Take the code "fines" with no outer error, a fresh payload and `InnerContent.HasError` true. Today only the success event is sent once the request has run; afterwards the success event is followed by `InformerRequestPayloadError_fines`. With the same payload marked `IsFromLocalCache`, only the success event goes out once the request has run, both now and then. A test should pin these two cases, an error on the payload itself, and an outer failure yielding just the fail event once the request has run. The app registers this class for `IInformersContentProvider`, and callers still receive the same response.

@@ -22,6 +22,10 @@
 {
     public class InformersContentProvider_Personal : InformersContentProvider
     {
+        // Sent in addition to the success event when the request itself went through but the
+        // informer's answer carries an error.
+        private const string InformerPayloadErrorEvent = "InformerRequestPayloadError_{0}";
+
         public override async Task<BaseServiceResponse<TType>> GetInformerV2<TType>(
             string mnemonic,
             bool forceUpdate = false)
@@ -60,6 +64,12 @@
             
             var response = await request.Execute(id, system, requestInstance);
 
+            // A payload from the local cache is left out: its error belongs to an earlier request
+            // and would be counted again on every read.
+            bool hasFreshPayloadError = response.Data != null
+                && !response.Data.IsFromLocalCache
+                && (response.Data?.InnerContent?.HasError == true || response.Data?.HasError == true);
+
             if (response.HasError)
             {
                 this.Metrica.ReportEvent(CommonMetricaConsts.InformerGibddRequestFail.F(mnemonic));
@@ -67,6 +77,11 @@
             else
             {
                 this.Metrica.ReportEvent(CommonMetricaConsts.InformerGibddRequestSuccess.F(mnemonic));
+
+                if (hasFreshPayloadError)
+                {
+                    this.Metrica.ReportEvent(InformerPayloadErrorEvent.F(mnemonic));
+                }
             }
 
             // The result is -1 for a payload served from the local cache, 1 when the chain below
